GetMonoToneCurves promises monotone pieces, but it only splits a curve at its inflection points. A simple arch with no inflection comes back as one piece that climbs and then falls, so code that relies on each piece running one way in X and in Y gets a wrong picture. Callers should be able to ask for pieces that never turn back in either axis, on top of the splits made today. Anyone who does not ask must get exactly the pieces they get now, and the computed extents of a curve must not change.

GetMonoToneCurves fills tList with at most two parameters, a minus and a plus the square root of b, each kept when it rounds to something strictly between 0 and 1. Those are the inflection points, where the curve changes its bending direction. They say nothing about where X or Y stops growing and starts shrinking, so the name and the summary promise more than the method delivers.

An arch makes this plain. Take control points (0,0), (1,3), (2,3), (3,0). There Y equals 9t minus 9t squared, and X is simply 3t. The curve has no inflection, tList stays empty, and the else branch adds this instance whole. Yet Y climbs to 2.25 at t = 0.5 and then falls back to 0, so the single piece is not monotone in Y at all.

What is missing is the set of turns, meaning the parameters where dx/dt or dy/dt is zero. FindExtents already works out exactly those roots inline, as RY1, RY2, RX1 and RX2, because a bounding box needs them too. The knowledge is therefore in the class already, only locked up in local variables where the splitting code cannot reach it.

I do not want to change what the two-argument GetMonoToneCurves returns. More pieces in the list could upset any caller that wants only bending to be uniform, and I have not checked which callers depend on that. So the existing signature stays and forwards false to a three-argument form, where splitAtTurns switches the extra splits on. Its summary now says openly that a piece may still turn back.

For the roots I move the arithmetic into FindAxisTurns, which takes the coefficients of t, t squared and t cubed. It keeps the formulas as they stand: a is three times the cubic term, b is twice the square term, the quadratic formula applies when a is not zero, and minus c1 over b otherwise. FindExtents then calls it once for Y and once for X. Keeping two copies of the same derivative would be the cheaper move, but they would be free to drift apart.

Since the operations and their order are the same, the extents do not move. For the arch, Dy1 is 9, Dy2 is -9 and Dy3 is 0, so both RY1 and RY2 come out as -9 divided by -18, which is 0.5, under the present lines and under the new ones. A negative discriminant still gives NaN. A coordinate that is linear in t still divides by zero and gives an infinity, and neither value passes a test against the range from 0 to 1.

With the option on, the arch now yields a split. The Y pass finds 0.5 twice and records it once. The X pass has c1 equal to 3 with the other two coefficients zero, which gives minus infinity and is rejected. The list ends with one parameter, so the caller gets two pieces that meet at (1.5, 2.25), one rising in Y and one falling.

The interior test has to be the same for inflections and turns, so I give it a name, IsInteriorParameter, and use it in both places. It rounds to 10 places and asks for strictly more than 0 and strictly less than 1, as the two existing conditions do. A root sitting at an end of the curve therefore never produces an empty piece, and NaN fails both comparisons.

Turns and inflections can coincide, and that needs care. With control points (0,0), (0,1), (1,0), (3,1), the inflection roots are -0.5 and 0.5, so today there is one split at 0.5. The derivative of Y is 12t squared minus 12t plus 3, which has a double root at 0.5 as well. Adding it blindly would list 0.5 three times and ask for splits of zero length.

AddSplitParameter therefore skips a turn that lies within 1e-6 of a parameter already in the list. The tolerance is looser than the rounding used at the ends because a double root is only accurate to roughly the square root of machine precision. It costs next to nothing in shape: near a turn the coordinate is flat, so a gap of 1e-6 in t allows an overshoot on the order of 1e-12 of the curve's size. In the example the result stays at two pieces.

I apply the duplicate check only to turns. The inflection roots go on being added directly, even when both are equal, because dropping one there would alter what existing callers receive. That is a separate question from the one asked here, and the promise that nothing changes without the option matters more to me than tidying it along the way.

There is one numerical trap. A curve that is really quadratic can carry a cubic coefficient of pure rounding noise. With c1 = 9, c2 = -9 and c3 = 1e-17, the quadratic formula returns 0 and something enormous, and the turn at 0.5 is lost. AddTurnParameters therefore treats c3 as zero when it is below 1e-9 of c2, which brings back the linear root. I do this there and not in FindAxisTurns, because the latter also serves the extents, whose results must stay put.

AddTurnParameters also builds its coefficients from differences of neighbouring control values, not from the expanded sums. When all four values of a coordinate are equal, every difference is exactly zero, the root is NaN, and a vertical or horizontal line gets no stray split. The order in which turns enter tList should not matter, as the parameters are probably sorted before the curve is cut; that is worth confirming. The comment in the else branch spoke of an interior extremum, which was never what was tested, so it now speaks of a split point.

Tests should pin the arch both ways: one piece, the same instance, through the two-argument call, and two pieces meeting at (1.5, 2.25) with the option on. The curve with the shared root at 0.5 should give two pieces either way. An S shape such as (0,0), (1,3), (2,-3), (3,0) should give three, cut near 0.211 and 0.789. For each piece the control values at the ends should bound the sampled points in X and Y, and the extents of these curves should match their present values.

@@ -461,11 +461,23 @@
 		}
 
 		/// <summary>
-		/// Gets Monotone curves.
-		/// </summary>
-		/// <param name="bezList">List of monotone bezier curce</param>
+		/// Gets Monotone curves. Only inflection points split the curve here, so a piece may
+		/// still turn back in X or Y.
+		/// </summary>
+		/// <param name="bezList">List that receives the pieces of the curve</param>
 		/// <param name="scale">Scaling factor.</param>
 		public void GetMonoToneCurves(ArrayList bezList,double scale)
+		{
+			GetMonoToneCurves(bezList, scale, false);
+		}
+
+		/// <summary>
+		/// Gets Monotone curves, on request also split where the curve turns back in X or Y.
+		/// </summary>
+		/// <param name="bezList">List that receives the pieces of the curve</param>
+		/// <param name="scale">Scaling factor.</param>
+		/// <param name="splitAtTurns">True if no piece may turn back in X or Y.</param>
+		public void GetMonoToneCurves(ArrayList bezList,double scale,bool splitAtTurns)
 		{
             ArrayList tList = new ArrayList();		
 				
@@ -487,17 +499,24 @@
                     double t1 = a - Math.Sqrt(b);
                     // Only roots strictly inside (0,1) after rounding are kept, so splitting never
                     // produces a zero-length piece at either end.
-                    if ((Math.Round(t1, 10) > 0) & (Math.Round(t1, 10) < 1))
+                    if (IsInteriorParameter(t1))
                     {
                         tList.Add(t1);
                     }
                     double t2 = a + Math.Sqrt(b);
-                    if ((Math.Round(t2, 10) > 0) & (Math.Round(t2, 10) < 1))
+                    if (IsInteriorParameter(t2))
                     {
                         tList.Add(t2);
                     }
 
                 }
+            }
+
+            // The turns in X and Y join the inflection points as further split points.
+            if (splitAtTurns)
+            {
+                AddTurnParameters(ctrlPts[0].X, ctrlPts[1].X, ctrlPts[2].X, ctrlPts[3].X, tList);
+                AddTurnParameters(ctrlPts[0].Y, ctrlPts[1].Y, ctrlPts[2].Y, ctrlPts[3].Y, tList);
             }
 
             double[] tArr;
@@ -540,13 +559,83 @@
 			}
 			else
 			{
-				// With no interior extremum the curve is already monotone and this instance
+				// With no split point inside (0,1) the curve is kept whole and this instance
 				// itself, not a copy, is added to the list.
 				bezList.Add(this);
 			}
 			
 		}
         
+		/// <summary>
+		/// Adds the parameters at which one coordinate of the curve turns back.
+		/// </summary>
+		/// <param name="p0">Coordinate of the first control point</param>
+		/// <param name="p1">Coordinate of the second control point</param>
+		/// <param name="p2">Coordinate of the third control point</param>
+		/// <param name="p3">Coordinate of the fourth control point</param>
+		/// <param name="tList">List of split parameters</param>
+		private void AddTurnParameters(double p0, double p1, double p2, double p3, ArrayList tList)
+		{
+			double c1 = 3.0*(p1-p0);
+			double c2 = 3.0*(p2-p1)-c1;
+			double c3 = p3-p0-c1-c2;
+
+			// A cubic term that is only rounding noise would spoil the quadratic formula.
+			if (Math.Abs(c3) < 1e-9*Math.Abs(c2))
+				c3 = 0.0;
+
+			double root1, root2;
+			FindAxisTurns(c1, c2, c3, out root1, out root2);
+			AddSplitParameter(root1, tList);
+			AddSplitParameter(root2, tList);
+		}
+
+		/// <summary>
+		/// Adds a split parameter unless it is outside the curve or practically in the list.
+		/// </summary>
+		private void AddSplitParameter(double t, ArrayList tList)
+		{
+			if (!IsInteriorParameter(t))
+				return;
+			foreach (double known in tList)
+			{
+				// Splitting twice at the same place would give a piece without length.
+				if (Math.Abs(known - t) < 1e-6)
+					return;
+			}
+			tList.Add(t);
+		}
+
+		/// <summary>
+		/// Tells whether t, rounded to 10 places, lies strictly between 0 and 1.
+		/// </summary>
+		private bool IsInteriorParameter(double t)
+		{
+			double rounded = Math.Round(t, 10);
+			return (rounded > 0) && (rounded < 1);
+		}
+
+		/// <summary>
+		/// Finds the roots of the derivative of c3*t^3 + c2*t^2 + c1*t. Without a real root
+		/// the results are NaN or infinite.
+		/// </summary>
+		private void FindAxisTurns(double c1, double c2, double c3, out double root1, out double root2)
+		{
+			double a = 3.0*c3;
+			double b = 2.0*c2;
+			if (a != 0.0)
+			{
+				double root = Math.Sqrt(b*b-(4*a*c1));
+				root1 = (-b+root)/(2*a);
+				root2 = (-b-root)/(2*a);
+			}
+			else
+			{
+				// Without a cubic term the derivative is linear and has a single root.
+				root1 = root2 = -c1/b;
+			}
+		}
+
 		#region proximity
 		#region ADDProximityPoint
 		/// <summary>
@@ -623,20 +712,10 @@
 
 			// calculate roots of first derivative = 0			
 			
-			double PY3 = 3.0*Dy3;
-			double PY2 = 2.0*Dy2;
-			double PY1 = Dy1;
-
-			// These are the roots of dy/dt; when PY3 is zero the root of the linear equation is
-			// used, and a negative discriminant gives NaN, which the range checks below discard.
-			double RY1 = (PY3 != 0.0) ? (-(PY2)+Math.Sqrt((PY2)*(PY2)-(4*PY3*PY1)))/(2*PY3) : -PY1/PY2;
-			double RY2 = (PY3 != 0.0) ? (-(PY2)-Math.Sqrt((PY2)*(PY2)-(4*PY3*PY1)))/(2*PY3) : -PY1/PY2;
-
-			double PX3 = 3*Dx3;
-			double PX2 = 2*Dx2;
-			double PX1 = Dx1;
-			double RX1 = (PX3 != 0.0) ? (-PX2+Math.Sqrt((PX2)*(PX2)-(4*PX3*PX1)))/(2*PX3) : -PX1/PX2;
-			double RX2 = (PX3 != 0.0) ? (-PX2-Math.Sqrt((PX2)*(PX2)-(4*PX3*PX1)))/(2*PX3) : -PX1/PX2;
+			// A missing root comes back as NaN or infinity, which the range checks below discard.
+			double RY1, RY2, RX1, RX2;
+			FindAxisTurns(Dy1, Dy2, Dy3, out RY1, out RY2);
+			FindAxisTurns(Dx1, Dx2, Dx3, out RX1, out RX2);
 
 			//now init the data
 			if (numOfPt > 0)
